When an action queued with `CallNextFrame` calls `Reset`, the actions queued behind it for the same frame still run. `Reset` is meant to leave nothing pending, yet those leftovers execute against whatever state the caller has just torn down, and they can queue further work or timers after the clean-up. `Reset` should drop everything still waiting, including the rest of the frame in progress. Anything queued or scheduled after `Reset` must be kept, and an action that throws must still be logged without stopping the others.

`Tick` begins with the one-shot actions. If `nextFrameList` has entries, it keeps the filled list in the local variable `current`, assigns a new empty list to `nextFrameList`, and then walks `current` by index. The swap is there for a good reason: an action that calls `CallNextFrame` while the loop runs adds to the fresh list, so it waits for the next `Tick` and cannot keep the current one busy forever.

The same swap is what breaks `Reset`. `Reset` clears `timers` and `nextFrameList`, but during the loop `nextFrameList` is the fresh list, while the actions still waiting sit in `current`. That variable is local to `Tick`, so `Reset` has no way to reach it. The loop condition only compares `i` with `current.Count`, which `Reset` does not change, and the loop therefore carries on as if nothing had happened.

Take three actions A, B and C queued in that order, where B calls `Reset`. Under the present lines `current` holds three entries, A runs at index 0 and B runs at index 1. B's `Reset` clears the fresh list, which is probably empty anyway, and then C runs at index 2. Called from outside `Tick`, the same `Reset` would have removed C along with A and B. Whether C survives therefore depends on where `Reset` is called from, which no caller should have to know.

This matters because `Reset` is a clean-up call. I know that the loader calls it, and that next-frame actions are used for things such as refreshing a node's status. An action left over from before the reset probably refers to objects that are being discarded. It can fail, and the `catch` would then only log it, or it can succeed and call `CallNextFrame` or add a timer, which puts old work back into lists that were just emptied.

The most direct fix would be to hold the running batch in a static field and let `Reset` clear that list too. The loop would then end by itself, because `current.Count` would drop to 0. What I dislike is that one field can describe only one batch. If an action ever calls `Tick` itself, the inner call replaces the field, and a `Reset` made after that no longer reaches the outer batch. Avoiding this means saving and restoring the field around the loop, which is more state to get wrong.

Another option is to drop the swap and run the actions straight from `nextFrameList`, up to the count it has at the start. `Reset` would then empty the very list being run. However, an action that calls `Reset` and afterwards queues a replacement would put that replacement into the list still being walked, and the loop would need extra bookkeeping to avoid running it in the same frame. The swap already separates this frame from the next one cleanly, so I want to keep it.

I settle on a counter, `resetCount`, which `Reset` increases by one. Each batch remembers the value it starts with in `startCount`, and after every action it compares the two. If they differ, a `Reset` has happened since the batch began, and the remaining entries are abandoned. Only equality is tested, so the size of the number has no meaning. Nested batches also work, because each has its own `startCount`: a `Reset` in an inner `Tick` stops the inner batch, and then the outer one as soon as control returns to it.

With the new lines, the A, B, C example goes as follows when `resetCount` is 0 at the start. `startCount` is 0, A runs, and the values match. B runs and its `Reset` raises `resetCount` to 1. The comparison after B finds 1 against 0, and the batch ends before C. If B also queues D after calling `Reset`, D goes into the fresh list once it has been cleared, so it stays there and runs in the next `Tick`, exactly as it does today.

The place of the comparison needs some care with exceptions. If B calls `Reset` and then throws, the error should still be logged, and C should still be dropped. I therefore put the check after the `try` and `catch` rather than inside the `try`, where a throw would skip it. An action that throws without calling `Reset` leaves the counter alone, so the next action runs as before. The comment above the `try` currently promises that the remaining actions still run, which would no longer always hold, so it has to be reworded.

Dropping the batch must not end `Tick` as a whole. `TimerManager.RunDue` still has to be called, because the action that calls `Reset` may have added new timers afterwards, and these are in `timers` by then. I move the queued actions into a private method, `RunNextFrameActions`, so that it can simply return when the batch is over while `Tick` goes on to the timers. When the queue is empty, this method returns at once, which matches the present `Count` check.

One neighbouring case remains outside this change: a timer handler that calls `Reset` while `RunDue` is working. `RunDue` receives the `timers` list itself, so the clearing does reach it, but how it copes with a list that is emptied during its run still has to be checked in `TimerManager`. The next-frame queue has no trouble there, since its batch is finished by then and `Reset` clears whatever has been queued since.

A test should queue A, B and C with B calling `Reset`, call `Tick` twice, and assert that A and B each run once and C never does. A second test should let B queue D after `Reset` and check that D runs in the second `Tick` and not in the first. A third should make B throw after `Reset`, and a fourth should make B throw without it, with C skipped in the former and run in the latter. The header comment should also say what `Reset` now covers.

@@ -2,8 +2,9 @@
  * Keeps static timers and a queue of one-shot actions for the next frame. AddTimer wraps the
  * handler and its argument in a timer record, drops any timer already holding an equal delegate,
  * takes an id from TimerManager and stores the due tick as the current time plus start. Tick first
- * runs the queued actions, then passes the timer list to TimerManager.RunDue. DelTimer and Reset
- * remove entries from the same two lists.
+ * runs the queued actions, then passes the timer list to TimerManager.RunDue. DelTimer removes a
+ * single timer. Reset empties both lists, and when a queued action calls it, the actions that Tick
+ * still had to run in that frame are dropped too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         static List<AbsTimerData> timers = new List<AbsTimerData>();
         static List<Action> nextFrameList = new List<Action>();
+        // Goes up by one on each Reset. A running batch of next-frame actions compares it with the
+        // value it started with, to notice that Reset has been called in the meantime.
+        static int resetCount = 0;
 
         public static int getCurrentTime()
         {
@@ -79,6 +83,7 @@
             }
         }
 
+        // The action runs once, in the next Tick, unless Reset is called before its turn comes.
         public static void CallNextFrame(Action action)
         {
             nextFrameList.Add(action);
@@ -86,32 +91,49 @@
 
         public static void Tick()
         {
-            if (nextFrameList.Count > 0)
+            RunNextFrameActions();
+            // Also needed after a Reset in one of the actions, which may have added new timers since.
+            TimerManager.RunDue(timers);
+        }
+
+        static void RunNextFrameActions()
+        {
+            if (nextFrameList.Count == 0)
             {
-                // A fresh list is swapped in before the loop, so actions queued while it runs wait
-                // for the next Tick.
-                List<Action> current = nextFrameList;
-                nextFrameList = new List<Action>();
-                for (int i = 0; i < current.Count; i++)
+                return;
+            }
+            // A fresh list is swapped in before the loop, so actions queued while it runs wait
+            // for the next Tick.
+            List<Action> current = nextFrameList;
+            nextFrameList = new List<Action>();
+            int startCount = resetCount;
+            for (int i = 0; i < current.Count; i++)
+            {
+                // An action that throws is logged, and the throw does not stop the actions after it.
+                try
                 {
-                    // An action that throws is logged, and the remaining actions still run.
-                    try
-                    {
-                        current[i]();
-                    }
-                    catch (Exception e)
-                    {
-                        LoggerHelper.Error("CallNextFrame error:" + e);
-                    }
+                    current[i]();
+                }
+                catch (Exception e)
+                {
+                    LoggerHelper.Error("CallNextFrame error:" + e);
+                }
+                // Reset cannot reach the swapped-out list, so the rest of it is dropped here. The
+                // check stands outside the try so that it also applies when the action throws
+                // after calling Reset.
+                if (resetCount != startCount)
+                {
+                    return;
                 }
             }
-            TimerManager.RunDue(timers);
         }
 
         public static void Reset()
         {
             timers.Clear();
             nextFrameList.Clear();
+            // Makes a batch that is running right now drop its remaining actions.
+            resetCount++;
         }
     }
 }
